On the profit carry-over voucher lines, a confirmed nature that differs from the suggested one turns red, but the suggestion is hidden from both views by default. A reviewer sees that something was overridden, not what it was overridden from or how much money it touches.

Show the suggested nature read-only beside the confirmed one and highlight it on overridden lines. Give every line a filterable overridden flag, plus the debit and credit amounts affected, kept current while editing. Let users put selected lines back to the suggestion after a confirmation prompt. The existing red highlight and stored data must stay as they are.

The row carries two values of the same enum: AudBYLRFLXZ, which the user confirms, and AudBYLRFLXZSave, which keeps the suggestion. The only thing that relates them today is the appearance rule on the class, whose criteria is AudBYLRFLXZ!=AudBYLRFLXZSave and whose effect is a red background on the confirmed cell. The suggestion itself is marked VisibleInListView(false) and VisibleInDetailView(false), so by default a reviewer sees the alarm without the value that raised it.

That matters because the comment on the confirmed property says that setting it back to the suggested value clears the highlight. With the suggestion hidden, the user has to guess which value that is and try entries until the red disappears. The information is already stored on the row, so this is a gap in presentation and not in data.

The second gap is that the comparison exists only as a colour. A colour cannot be grouped, filtered or totalled. Someone signing off the confirmation wants to pull up just the overridden lines and see the debit and credit amounts they move, and with the present members that means scanning for red cells and adding up by hand.

I start by making AudBYLRFLXZSave visible. The attributes that hide it go, and AllowEdit is set to False in the same way as the amount columns. The second half is essential: hiding is what currently keeps users from changing the baseline, and a visible editable baseline would let someone silence the highlight by altering the suggestion instead of the confirmation. Index 28 already places it directly after the confirmed column at 27, so the order needs no attention.

For the flag and the two amounts I use calculated properties with PersistentAlias and not new stored fields. A stored flag would duplicate something that two existing columns already determine, would need filling for rows saved earlier, and could drift from them. A plain getter would avoid storage too, but XPO could not translate it into a query. An alias gives both: EvaluateAlias works on the object in memory, and the same expression can go into a database filter.

The condition must not end up written out in several places. If the red rule and the flag had separate copies, a later adjustment to one would make the screen contradict itself. So the comparison becomes one string constant on the class, used by both appearance rules and all three aliases. Its text is exactly the criteria the red rule has now, so that rule fires for the same rows as before. I make the constant internal, although an attribute placed on the class can reach a private member too.

The flag alias wraps the condition in Iif with True and False where a bare comparison would look shorter. Some databases, SQL Server among them, do not accept a comparison as a selected column, and a conditional expression avoids that. For the same reason the amount aliases take the raw condition and do not refer to the boolean alias, which would put a conditional expression where SQL expects a predicate.

I keep debit and credit apart instead of offering one signed difference. The row already has JEJF and JEDF as separate columns, and a net figure would cancel across lines: an overridden debit of 100 and an overridden credit of 100 would total zero and look like nothing happened. Two columns keep both sides readable and can be totalled independently.

Take a line with JEJF 5000 and JEDF 0, where the suggestion is nature A and the user confirms nature B. Today the confirmed cell goes red and nothing else on the row explains it. With the new members the red cell stays, A appears beside it in light yellow, the flag is true, the affected debit is 5000 and the affected credit is 0. If the user confirms A, neither rule applies, the flag is false and both affected amounts are 0, whatever JEJF holds.

Calculated properties do not announce their own changes, so an open grid could go on showing old values. The setters of both nature properties therefore raise change notifications for the flag and the two amounts, while each amount setter raises one only for the column that depends on it. They do so only when SetPropertyValue reports a real change and the object is not loading. The loading check matters because fields are filled one at a time, and a notification halfway through would expose a comparison between a loaded value and an unset one.

Putting lines back is a parameterless method carrying the XAF Action attribute, so no separate controller is needed. It depends on a selection of one or more rows, asks for confirmation, and does not commit, so the user can still discard the result. I give it no target criteria, because a mixed selection is the normal case and the method simply does nothing useful on a line that already matches. It assigns through the AudBYLRFLXZ property, so the same notifications follow as for a manual entry.

There is an edge around rows whose suggestion was never filled in. In memory such a field holds the enum's default, so a different confirmed value already counts as an override and turns red; the flag will agree with that. If the database column is actually null, a server-side comparison with null is not true, so a database filter would probably miss such a row while the grid marks it. I leave that alone, since treating an empty suggestion specially would change when the red highlight appears.

For the rest of the program the additions look compatible. LedgerUtils builds an XPCollection of this type through a session, and ZPAUDAccountYear exposes the rows as an aggregated association; both rely on the type and on existing members, which keep their names and types. No new column is stored, because alias members without a setter are not persisted. What still has to be checked is whether any generic code walks the properties of these classes for export, and whether saved layouts keep the suggestion column hidden for some users.

A test should create a row in an in-memory session, give both natures the same value and expect a false flag and zero amounts. It should then change the confirmed nature and expect a true flag, the row's debit and credit in the two new members, and a PropertyChanged event for each. Changing JEJF on an overridden row should update only the affected debit. Restoring should make the natures equal again without touching the suggestion, and a query on the flag should return the same rows as the flag evaluated in memory.

@@ -2,10 +2,11 @@
  * Defines a persisted XPO row for one voucher line of a profit carry-over voucher. It holds the
  * line's date, voucher number, summary, account, debit and credit amounts, and counterpart
  * accounts. Two AuditBalanceKind fields sit side by side: AudBYLRFLXZ holds the nature a user
- * confirms, and the hidden AudBYLRFLXZSave keeps the suggested value. The conditional appearance
- * compares the two and paints the confirmed cell red whenever they differ, so a manual override
- * stays visible. Among the visible columns, only SeqId, SYKMLX and the confirmed nature are left
- * editable.
+ * confirms, and the read-only AudBYLRFLXZSave shows the suggested value. The conditional
+ * appearance compares the two and paints the confirmed cell red whenever they differ, so a manual
+ * override stays visible. Calculated columns expose the same comparison as a flag and as the debit
+ * and credit amounts it affects, and an action puts selected lines back to the suggestion. Among
+ * the visible columns, only SeqId, SYKMLX and the confirmed nature are left editable.
  */
 using System;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -19,11 +20,19 @@
 
 namespace pellavel.Module.pub
 {
-    [ZPEnumTableType(EnumTableType.AudAccountData), ZPEnumMK(EnumMK.MJiance), System.ComponentModel.DisplayName("利润结转凭证分录性质(手工确认)"), Appearance("ZPAUDAccountSYJYPZ_BackColor", TargetItems = "AudBYLRFLXZ", BackColor = "Red", FontColor = "Black", Priority = 1, Criteria = "AudBYLRFLXZ!=AudBYLRFLXZSave")]
+    [ZPEnumTableType(EnumTableType.AudAccountData), ZPEnumMK(EnumMK.MJiance), System.ComponentModel.DisplayName("利润结转凭证分录性质(手工确认)")]
+    [Appearance("ZPAUDAccountSYJYPZ_BackColor", TargetItems = "AudBYLRFLXZ", BackColor = "Red", FontColor = "Black", Priority = 1, Criteria = ZPAUDAccountSYJYPZ.AudBYLRFLXZChangedCriteria)]
+    [Appearance("ZPAUDAccountSYJYPZ_SuggestBackColor", TargetItems = "AudBYLRFLXZSave", BackColor = "LightYellow", FontColor = "Black", Priority = 1, Criteria = ZPAUDAccountSYJYPZ.AudBYLRFLXZChangedCriteria)]
     public class ZPAUDAccountSYJYPZ : ZPAudLiteBase, ISupportAudAccount, ISupportNoShowDetailView, ISupportZPAUDVoucherItemLC
 
 
     {
+        /// <summary>
+        /// The one definition of an overridden line. The appearance rules and the calculated
+        /// columns all build on it, so the highlight and the figures cannot disagree.
+        /// </summary>
+        internal const string AudBYLRFLXZChangedCriteria = "AudBYLRFLXZ!=AudBYLRFLXZSave";
+
         public ZPAUDAccountSYJYPZ(Session session) : base(session){}
 
         public override void AfterConstruction() 
@@ -138,7 +147,13 @@
         public decimal JEDF
         {
             get { return _JEDF; }
-            set { SetPropertyValue("JEDF", ref _JEDF, value); }
+            set
+            {
+                if (SetPropertyValue("JEDF", ref _JEDF, value) && !IsLoading)
+                {
+                    OnChanged("AudBYLRFLXZChangedDF");
+                }
+            }
         }
 
         private decimal _JEJF;
@@ -146,31 +161,82 @@
         public decimal JEJF
         {
             get { return _JEJF; }
-            set { SetPropertyValue("JEJF", ref _JEJF, value); }
+            set
+            {
+                if (SetPropertyValue("JEJF", ref _JEJF, value) && !IsLoading)
+                {
+                    OnChanged("AudBYLRFLXZChangedJF");
+                }
+            }
         }
 
         /// <summary>
         /// The appearance rule compares this value with AudBYLRFLXZSave. Setting it back to the
-        /// suggested value clears the red highlight.
+        /// suggested value clears the red highlight; RestoreAudBYLRFLXZ does that for all selected
+        /// lines.
         /// </summary>
         private AuditBalanceKind _AudBYLRFLXZ;
         [DisplayName("分录性质*"), Index(27), ZPPLED(EnumPledType.AudBYLRFLXZ)]
         public AuditBalanceKind AudBYLRFLXZ
         {
             get { return _AudBYLRFLXZ; }
-            set { SetPropertyValue<AuditBalanceKind>("AudBYLRFLXZ", ref _AudBYLRFLXZ, value); }
-        }
-
-        /// <summary>
-        /// Hidden in both views, so it can only change from code. It is the baseline that the
-        /// highlight rule measures user edits against.
+            set
+            {
+                if (SetPropertyValue<AuditBalanceKind>("AudBYLRFLXZ", ref _AudBYLRFLXZ, value) && !IsLoading)
+                {
+                    RaiseAudBYLRFLXZChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shown next to the confirmed nature but read-only, so it can only change from code. It is
+        /// the baseline that the highlight rules measure user edits against.
         /// </summary>
         private AuditBalanceKind _AudBYLRFLXZSave;
-        [DisplayName("分录性质推荐"), Index(28), VisibleInListView(false), VisibleInDetailView(false)]
+        [DisplayName("分录性质推荐"), Index(28), ModelDefault("AllowEdit", "False")]
         public AuditBalanceKind AudBYLRFLXZSave
         {
             get { return _AudBYLRFLXZSave; }
-            set { SetPropertyValue<AuditBalanceKind>("AudBYLRFLXZSave", ref _AudBYLRFLXZSave, value); }
+            set
+            {
+                if (SetPropertyValue<AuditBalanceKind>("AudBYLRFLXZSave", ref _AudBYLRFLXZSave, value) && !IsLoading)
+                {
+                    RaiseAudBYLRFLXZChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the confirmed nature differs from the suggested one. Calculated, not stored;
+        /// the Iif keeps the expression usable as a selected column in the database.
+        /// </summary>
+        [DisplayName("是否调整"), Index(29), ModelDefault("AllowEdit", "False")]
+        [PersistentAlias("Iif(" + AudBYLRFLXZChangedCriteria + ", True, False)")]
+        public bool AudBYLRFLXZChanged
+        {
+            get { return Convert.ToBoolean(EvaluateAlias("AudBYLRFLXZChanged")); }
+        }
+
+        /// <summary>
+        /// Debit amount of an overridden line, zero on every other line. Kept apart from the credit
+        /// side so that totals over several lines do not cancel out.
+        /// </summary>
+        [DisplayName("调整借方金额"), Index(30), ModelDefault("AllowEdit", "False")]
+        [PersistentAlias("Iif(" + AudBYLRFLXZChangedCriteria + ", JEJF, 0.0m)")]
+        public decimal AudBYLRFLXZChangedJF
+        {
+            get { return Convert.ToDecimal(EvaluateAlias("AudBYLRFLXZChangedJF")); }
+        }
+
+        /// <summary>
+        /// Credit amount of an overridden line, zero on every other line.
+        /// </summary>
+        [DisplayName("调整贷方金额"), Index(31), ModelDefault("AllowEdit", "False")]
+        [PersistentAlias("Iif(" + AudBYLRFLXZChangedCriteria + ", JEDF, 0.0m)")]
+        public decimal AudBYLRFLXZChangedDF
+        {
+            get { return Convert.ToDecimal(EvaluateAlias("AudBYLRFLXZChangedDF")); }
         }
 
         /// <summary>
@@ -209,6 +275,30 @@
             set{SetPropertyValue<ZPAUDAccountYear>("ZPAUDAccountYear", ref _ZPAUDAccountYear, value);}
         }
 
+        /// <summary>
+        /// Runs once for each selected line. Lines that already match the suggestion are left as
+        /// they are, and nothing is saved until the user saves the view.
+        /// </summary>
+        [Action(Caption = "恢复推荐性质", ToolTip = "将所选分录的性质恢复为推荐值",
+            ConfirmationMessage = "确定将所选分录的性质恢复为推荐值吗？",
+            SelectionDependencyType = MethodActionSelectionDependencyType.RequireMultipleObjects,
+            AutoCommit = false)]
+        public void RestoreAudBYLRFLXZ()
+        {
+            AudBYLRFLXZ = AudBYLRFLXZSave;
+        }
+
+        /// <summary>
+        /// The calculated columns have no setter of their own, so open views are told here that
+        /// their values may have moved.
+        /// </summary>
+        private void RaiseAudBYLRFLXZChanged()
+        {
+            OnChanged("AudBYLRFLXZChanged");
+            OnChanged("AudBYLRFLXZChangedJF");
+            OnChanged("AudBYLRFLXZChangedDF");
+        }
+
 
 
     }
